Changing both the flow kind and the diameter of a nozzle tells listeners about it halfway through: the Changed handler runs while the diameter still holds its old value, and every intermediate value is reported too. Callers need a way to make several edits to one nozzle as a group. Handlers should hear nothing until the outermost group closes, then get Changed and Refreshed at most once each, in that order, and only for a value that ends up different from where it started. Groups may nest. Edits outside a group must report exactly as they do today.

The nozzle reports its edits from inside the property setters. Flow compares the new value with the field, stores it and calls the Changed handler straight away; Diameter does the same with the Refreshed handler. For a single edit that is right. The trouble starts when one logical edit touches both properties, because the class has no notion of two assignments belonging together.

Take a nozzle holding NotSet and 8 that should become HotInlet with diameter 12. Under the present lines, assigning Flow first stores HotInlet and runs the Changed handler while Diameter still returns 8. Only afterwards does the second assignment store 12 and run the Refreshed handler. So the Changed handler works from HotInlet at 8, a combination nobody asked for. Swapping the assignments only moves the problem: the Refreshed handler then sees 12 with NotSet.

Paired assignments are a natural way to use this class. CalculatorForm, for one, sets Flow and then Diameter on the same holder in consecutive statements. Whether any handler there is harmed by the intermediate state still has to be checked, but a handler has no means of telling that a second assignment is about to follow, so the remedy belongs in the nozzle and not in each listener.

The approach I settle on is a public BeginUpdate that opens a group and returns an IDisposable which closes it. While a group is open the setters store values as usual but stay silent, and closing it reports the outcome. With the same example inside a group, nothing runs on either assignment; at the close Changed runs and reads HotInlet and 12, then Refreshed runs and reads the same pair.

A simpler option would be one method taking a flow and a diameter together. It covers the example, but it fits only code that has both values ready in one place. A group lets a caller branch, call helpers or leave one property alone, and it needs no new signature if a further reported property ever appears. Public begin and end methods as a pair would also work, but then an exception between them leaves the nozzle silent for good, and a stray end call needs its own error. A using block settles both.

To decide what to report, I record the flow and diameter when the outermost group opens and compare them with the current values when it closes. The alternative is a pair of flags that the setters raise. Flags would report a value that was changed and then put back, whereas the header comment promises an event only when the value differs. If Flow goes from NotSet to ColdInlet and back to NotSet, the present setters call the Changed handler twice; inside a group the comparison finds NotSet on both sides and calls nothing.

The diameter comparison needs some care because it is a double. The setter uses the inequality operator, under which NaN differs from itself. Used at the close, that operator would make a nozzle whose diameter is already NaN raise Refreshed for a group that never touched it. Equals treats two NaN values as the same, so I use it there. The setter keeps its operator, so assigning NaN over NaN outside a group still raises Refreshed as it does now.

Nesting is handled with a counter. A helper that groups its own edits may be called by code that already has a group open, and the inner close must not report early. Only the step from zero records the starting values, and only the return to zero reports. The object that closes a group forgets its nozzle on the first Dispose, so a second Dispose on the same object cannot count an outer group down by mistake.

Handlers that edit the nozzle in turn deserve thought. By the time the first one runs, the counter is already back at zero, so an assignment made in a handler reports immediately, as it does today. A handler might also open a group of its own, which overwrites the recorded starting values. For that reason I work out both answers before calling either handler. The cost is that a Changed handler which itself sets Diameter can cause Refreshed to run twice; the second call is redundant but reads current values.

The order at the close is fixed: Changed first, then Refreshed, whichever property was assigned first. Remembering the assignment order would add state for little gain, since both handlers see the same finished values. If the Changed handler throws, Refreshed is not raised. That matches two plain assignments in a row, where an exception from the first keeps the second from being reached, so I do not add special handling for it.

Subscription stays as it is, one handler per event. The handler is looked up at the moment of raising, so one attached while a group is open is called at the close, and one detached during the group is not. The null check on a local copy moves along with the call into two small raising methods, shared by the setters and the close, and its explanatory comment goes with it so the reason is not lost.

Clone needs no new logic. It builds a fresh object and copies property values onto it, so a clone taken in the middle of a group gets whatever the values are at that moment and has no group open. That is worth a sentence beside the existing remark about handlers, since someone reading the new fields may wonder whether they ought to be copied. Payload raises nothing today and continues to raise nothing, grouped or not. The header comment has to change as well, because it says, with no qualification except that the value must differ, that setting Flow or Diameter raises its event.

For existing callers nothing moves. With no group open the counter is zero, and the setters call the same handler with the same sender and EventArgs.Empty under the same condition as now. The one hazard the feature brings is a group that is opened and never disposed, which keeps that nozzle silent; the documentation on BeginUpdate therefore points to a using block. Subclasses such as FlangeSpec and FlangeDescription inherit the method; I expect no clash with their own members, though that still has to be checked.

Tests should pin the timing above all: inside a group neither handler runs, and at the close each runs once and reads both final values. Beyond that I want cases for a value restored before the close, a group that changes only one property, a nested group whose inner close stays silent, a double Dispose of an inner group while the outer one is open, a diameter that is NaN throughout, and an exception thrown inside the using block, after which later edits report normally. A last case should confirm that ungrouped assignments still report one at a time.

@@ -2,6 +2,8 @@
  * Models a nozzle with a flow kind, a diameter and a generic payload, and reports edits through
  * the two ICopyable events. Setting Flow raises Changed and setting Diameter raises Refreshed,
  * each only when the value differs; Payload raises nothing. Each event holds at most one handler.
+ * Between BeginUpdate and the disposal of what it returns, both events are held back; closing the
+ * outermost group raises each at most once, for a value that differs from the one it started with.
  * FlowItemList is a plain list of ICopyable items.
  */
 using System;
@@ -22,6 +24,14 @@
 
     private T payload;
 
+    // Number of update groups now open. The two values below are only meaningful while it is
+    // above zero.
+    private int updateDepth;
+
+    private NozzleFlow flowAtStart;
+
+    private double diameterAtStart;
+
     /// <summary>
     /// Runs once for each constructed type, such as FlowNozzle2&lt;int&gt; and
     /// FlowNozzle2&lt;string&gt; separately, before its first use.
@@ -47,7 +57,8 @@
     {
         // Builds the runtime type, so a subclass clone keeps its type, but that type needs a
         // public parameterless constructor or this throws. Handlers are not copied, so the setters
-        // below raise no events on the new object.
+        // below raise no events on the new object. An open update group is not copied either: the
+        // clone takes the values as they stand and reports its own edits at once.
         FlowNozzle2<T> obj = (FlowNozzle2<T>)Activator.CreateInstance(GetType());
         obj.Flow = Flow;
         obj.Diameter = Diameter;
@@ -56,6 +67,45 @@
         return obj;
     }
 
+    /// <summary>
+    /// Opens a group of edits. Flow and Diameter still change at once, but their events wait until
+    /// the returned object is disposed, so a handler sees the finished values. Groups may nest;
+    /// only the outermost one reports. Use it in a using block, since a group that is never
+    /// disposed keeps the nozzle silent.
+    /// </summary>
+    public IDisposable BeginUpdate()
+    {
+        if (updateDepth == 0)
+        {
+            flowAtStart = flow;
+            diameterAtStart = diameter;
+        }
+        updateDepth++;
+        return new UpdateGroup(this);
+    }
+
+    private void EndUpdate()
+    {
+        updateDepth--;
+        if (updateDepth > 0)
+        {
+            return;
+        }
+        // Both answers are taken before any handler runs, because a handler may edit the nozzle or
+        // open a group of its own.
+        bool flowEdited = flow != flowAtStart;
+        // Equals, unlike !=, treats NaN as equal to itself, so an untouched NaN is not reported.
+        bool diameterEdited = !diameter.Equals(diameterAtStart);
+        if (flowEdited)
+        {
+            RaiseChanged();
+        }
+        if (diameterEdited)
+        {
+            RaiseRefreshed();
+        }
+    }
+
     public double Diameter
     {
         get
@@ -67,12 +117,10 @@
             if (diameter != value)
             {
                 diameter = value;
-                // The local copy keeps a handler cleared between the check and the call from being
-                // read as null.
-                EventHandler eventHandler_ = refreshedHandler;
-                if (eventHandler_ != null)
+                // An open group reports the edit when it closes.
+                if (updateDepth == 0)
                 {
-                    eventHandler_(this, EventArgs.Empty);
+                    RaiseRefreshed();
                 }
             }
         }
@@ -89,10 +137,9 @@
             if (flow != value)
             {
                 flow = value;
-                EventHandler eventHandler_ = changedHandler;
-                if (eventHandler_ != null)
+                if (updateDepth == 0)
                 {
-                    eventHandler_(this, EventArgs.Empty);
+                    RaiseChanged();
                 }
             }
         }
@@ -147,6 +194,47 @@
         }
     }
 
+    private void RaiseChanged()
+    {
+        // The local copy keeps a handler cleared between the check and the call from being
+        // read as null.
+        EventHandler eventHandler_ = changedHandler;
+        if (eventHandler_ != null)
+        {
+            eventHandler_(this, EventArgs.Empty);
+        }
+    }
+
+    private void RaiseRefreshed()
+    {
+        EventHandler eventHandler_ = refreshedHandler;
+        if (eventHandler_ != null)
+        {
+            eventHandler_(this, EventArgs.Empty);
+        }
+    }
+
+    private sealed class UpdateGroup : IDisposable
+    {
+        private FlowNozzle2<T> owner;
+
+        public UpdateGroup(FlowNozzle2<T> nozzle)
+        {
+            owner = nozzle;
+        }
+
+        public void Dispose()
+        {
+            // Forgets the nozzle first, so disposing twice does not close an outer group.
+            FlowNozzle2<T> nozzle = owner;
+            owner = null;
+            if (nozzle != null)
+            {
+                nozzle.EndUpdate();
+            }
+        }
+    }
+
     public T Payload
     {
         get
